GeoLocation only stores numbers: callers can set and read latitude, longitude, altitude and the two error values, but nothing helps them compare two positions. Any caller that wants to know how far a location estimate is from a stored anchor position, or whether two fixes agree within their stated horizontal accuracy, must write its own great-circle maths and get the antimeridian and rounding cases right. Add the ability to get the surface distance in metres between two locations, and to ask whether two locations lie within their combined horizontal error. The stored values and the native behaviour stay exactly as they are.

GeoLocation wraps a native handle. Every property is a thin pass-through: the getter calls a native function, hands the status to NativeLibraryHelpers.CheckStatus and returns the out value, and the setter works the same way. Latitude and Longitude are doubles, while HorizontalError, Altitude and VerticalError are floats. The class has no behaviour of its own beyond this storage, so the only thing a caller can do with two instances is read their fields and do the arithmetic itself.

That is the gap. Instances of this type come back from location-estimate and sensor-fingerprint paths, as GetLocationEstimate and GeoPosition, which wrap a returned handle with transfer set to true. The obvious next question a caller asks of such a value is how far it is from another one, and whether the difference matters given HorizontalError. Computing a distance between latitude/longitude pairs is easy to get subtly wrong, so it belongs next to the data it works on.

I want two public instance methods. DistanceTo takes another GeoLocation and returns the great-circle surface distance in metres as a double. IsWithinHorizontalErrorOf takes another GeoLocation and returns true when that distance is no larger than the sum of both HorizontalError values. Both read the existing properties, so they go through the same native getters and the same CheckStatus handling, and nothing is cached on the managed side. The header comment still says that, and I extend it to say that the helpers are computed in managed code from those native reads.

For the formula I use haversine with a mean Earth radius of 6371008.8 metres, kept in a private constant next to the handle field. A flat equirectangular approximation is what the plain double fields might tempt someone into, but it degrades badly away from the equator and across the antimeridian. A full ellipsoidal method such as Vincenty is far more code than this class warrants, and the error values a provider reports are almost certainly larger than the difference between sphere and ellipsoid. Haversine is also stable for very small separations, which is exactly the case the error comparison cares about.

Two numerical details matter. First, the intermediate term a can drift a hair above 1 for nearly antipodal points because of rounding, and then Math.Sqrt(1 - a) would give NaN. I clamp a with Math.Min(1.0, a) so the worst case is exactly half the circumference. Second, longitude wrap needs no special handling. For points at 179.5 and -179.5 degrees, the raw difference is -359 degrees, but the formula only uses the square of the sine of half of it. The sine of -179.5 degrees has the same magnitude as the sine of 0.5 degrees, so the result is the same as for a one-degree gap. I put a small private static ToRadians helper at the end of the class so the conversion appears once.

As a concrete check, take (0, 0) and (0, 1). Today there is no way to ask; a caller gets four numbers and nothing else. With the new method, dLat is 0 and dLon is about 0.0174533 radians. The value a is sin²(0.0087266), about 7.615e-5, and the central angle c comes back as about 0.0174533. Multiplying by 6371008.8 gives roughly 111195 metres. For two instances holding identical coordinates, the distance is exactly 0. IsWithinHorizontalErrorOf then returns true even when both errors are 0, because the comparison is less-than-or-equal rather than strict.

Null handling is part of the feature rather than a generic guard. A null argument has no coordinates to compare, so both methods throw ArgumentNullException naming the parameter. System is already imported, so neither that nor Math needs a new using. I leave the native error path alone. If any getter fails, CheckStatus reacts exactly as it does for a direct property read, and the helper simply does not return.

There are a few edge cases I accept rather than handle. The setters do no range check, so a latitude such as 200 can be stored. The formula still returns a finite number for it, but that number has no geographic meaning. I do not add validation here, because that would change what the setters accept, and the task keeps stored values untouched. NaN coordinates propagate to a NaN distance, and NaN compared with <= is false, so IsWithinHorizontalErrorOf answers false. That is the conservative answer. The error values are floats and are widened to double before the sum, which loses nothing. I treat them as metres, which is probably the unit the providers report, and say so in the doc comment.

Nothing else in the class moves. The constructors, the finaliser and all five properties keep their exact bodies, and the wrapping done by the location provider and the fingerprint event args still compiles and behaves identically. The new constant is private, so no public surface changes beyond the two methods. Each DistanceTo call costs four native getter calls, and IsWithinHorizontalErrorOf costs six. That is negligible for the comparison use.

Tests should pin down several cases. The distance from a point to itself should be 0. The (0, 0) to (0, 1) case should give about 111195 metres, to within a metre. The pair at 179.5 and -179.5 should match a plain one-degree separation on the equator. Two antipodal points should give a finite value near 20015 kilometres rather than NaN. A null argument should throw ArgumentNullException. For the error check, two points 100 metres apart with errors of 40 and 60 should return true, and with errors of 40 and 50 should return false.

@@ -3,7 +3,9 @@
  * altitude and the two error values as floats. The public constructor creates a new native object,
  * and the internal one wraps an existing handle. Every property get or set is a direct native call
  * on that handle whose status goes to NativeLibraryHelpers.CheckStatus, with no value cached on
- * the managed side.
+ * the managed side. Distance and error comparisons between two locations are computed in managed
+ * code from those same native reads, on a sphere of mean Earth radius; they are an approximation
+ * and do not account for altitude.
  */
 using System;
 
@@ -13,6 +15,9 @@
     {
         // Native handle
         internal IntPtr handle;
+
+        // Mean Earth radius used for great-circle distances.
+        private const double EarthRadiusMeters = 6371008.8;
 
         internal GeoLocation(
             IntPtr ahandle,
@@ -77,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle surface distance in meters to another location, ignoring altitude.
+        /// </summary>
+        public double DistanceTo(GeoLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - Longitude);
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points.
+            double a = Math.Min(1.0, sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
         public float HorizontalError
         {
             get
@@ -91,6 +118,21 @@
                 // narrow it explicitly.
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_geo_location_set_horizontal_error(handle, value));
             }
+        }
+
+        /// <summary>
+        /// True when the surface distance to another location is no larger than the sum of both
+        /// horizontal errors, taken as meters.
+        /// </summary>
+        public bool IsWithinHorizontalErrorOf(GeoLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double tolerance = (double)HorizontalError + (double)other.HorizontalError;
+            return DistanceTo(other) <= tolerance;
         }
 
         public float Altitude
@@ -121,5 +163,10 @@
             }
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
    }
 }
